The device picker offers every recorder that has at least one channel, even when the user may not monitor any of them. Picking such a device leads to a camera list with no rows, which is a dead end. Whoever creates the modal list adapter should be able to ask, at that moment, for only those devices that have at least one camera the user may monitor. A device's row number must still select the same device when its cameras are requested from an adapter set up the same way. Existing callers that do not ask for this must get exactly the lists they get now.

Two filters in this class do not agree with each other. The device filter in getAllDevice keeps a device when mChannelList is non-null and its Count is above zero. The camera filter in getListOfCameras then keeps only channels whose mHasMonitoringRights is true. A device can pass the first test and contribute nothing to the second. The user is then offered a row that leads to an empty camera picker, and nothing about the row warns them.

Take three devices as an example. The first has an empty channel list, the second has two channels without monitoring rights, and the third has one channel with rights and one without. Today getAllDevice leaves the second and third, so the second device is RSIndex 0. Calling getListOfCameras(0) finds no matching channel and passes the listener an empty list. Calling getListOfCameras(1) gives the one permitted camera of the third device.

I don't want to tighten the device filter for everyone. A picker may have good reason to show a device whose cameras cannot be monitored, and an existing caller should not find rows missing. MxDialogModelFragment creates the adapter with a listener and an application object, and goes on to ask for devices, cameras or streams. That call has to keep compiling and keep meaning what it means now. So the narrower list is something the creator asks for, through a trailing constructor argument that defaults to false.

The obvious alternative is an argument on the device list method alone. That breaks the numbering. RSIndex is a position in the filtered device list, and getListOfCameras rebuilds that list through getAllDevice before indexing it. If the device rows were narrowed and the camera lookup were not, picking row 0 in the example would show the third device and then open the cameras of the second. The choice has to be applied where the shared list is built, which is getAllDevice.

A settable property would reach getAllDevice too, but it could be flipped after the device rows were sent and before a camera request arrived, which shifts the rows in the same way. I therefore keep the choice in a readonly field that the constructor assigns. Within one adapter, both list methods then always count by the same rule. The assignment goes first inside the constructor's existing try block, ahead of the weak reference work, and it cannot itself fail.

One risk remains that the class cannot remove. The fragment passes its own mRSIndex to getListOfCameras, and that value probably comes from an earlier device picker with an adapter of its own. If the device step asks for the narrow list, the camera step has to ask for it as well. I state this in the comment on getListOfCameras, because a mismatch would silently open the wrong device instead of failing. Anyone who turns the option on in the dialogs needs to check both steps.

The meaning of monitorable should exist in one place. If the device filter carried its own copy of the mHasMonitoringRights comparison, a later change to one copy would bring the empty camera list back. I move the comparison into a small predicate that both filters use. A second predicate decides whether a device is offered. It rejects a null or empty channel list first, exactly as now, and looks at rights only when the narrow list was requested.

With the option on, the example gives a different result. The first device still fails for having no channels, the second fails because none of its channels has rights, and only the third stays, now at RSIndex 0. getListOfCameras(0) then yields its single permitted camera. With the option left off, the second and third devices remain in positions 0 and 1, and both camera requests answer as they do today. If no device has a permitted camera, the narrow list is empty rather than null, so it stays distinct from the case where the application returns no list at all.

Some comments need to follow the behaviour. The header says devices are cut down to those with at least one channel, which becomes only the default case. It also says every method catches its own exceptions, and the two predicates do not. They run inside the try blocks of the methods that call them, so I word that sentence more narrowly. The summary of getAllDevice should point to the device predicate instead of restating half of its rule.

Tests should use the three devices above and a recording listener. Built with two arguments, the adapter should offer the second and third devices in that order, with an empty camera list for index 0. Built with the option on, it should offer only the third, and index 0 should return its permitted camera and not the other one. A device with mixed rights matters most here, since it separates "any channel" from "all channels". A null channel list should be left out under both settings.

@@ -4,7 +4,9 @@
  * items and sends their names to the listener's onDataPrepare. getObjectFromIndex then returns the
  * item at a picked position from whichever list was prepared last. Device and camera lists come
  * from the application's device list, which getAllDevice cuts down to devices with at least one
- * channel. Every method catches and logs its own exceptions instead of passing them to the caller.
+ * channel or, when the adapter is built to offer only monitorable devices, with at least one
+ * channel the user may monitor. The constructor, the list methods, getObjectFromIndex and
+ * getAllDevice catch and log their own exceptions instead of passing them to the caller.
  */
 using System;
 using System.Collections;
@@ -32,11 +34,24 @@
         /// </summary>
         private IEnumerable<object> mModalList { get; set; }
 
-        public MxModalListAdapter(IMxModalListAdapter listner, MxApplication _app)
+        /// <summary>
+        /// When true, devices on which no channel has mHasMonitoringRights set are left out. It is
+        /// fixed at construction, because a change between getDevicelist and getListOfCameras
+        /// would shift the rows that RSIndex counts.
+        /// </summary>
+        private readonly bool mOnlyMonitorableDevices;
+
+        /// <summary>
+        /// Pass true for _onlyMonitorableDevices to offer only devices with at least one camera the
+        /// user may monitor, so that no listed device leads to an empty camera list. By default
+        /// every device with at least one channel is offered.
+        /// </summary>
+        public MxModalListAdapter(IMxModalListAdapter listner, MxApplication _app, bool _onlyMonitorableDevices = false)
             : base(_app)
         {
             try
             {
+                mOnlyMonitorableDevices = _onlyMonitorableDevices;
                 mWeak = new WeakReference(listner);
                 mModalListner = mWeak.Target as IMxModalListAdapter;
             }
@@ -91,7 +106,9 @@
         /// RSIndex is a position in the filtered device list, in the same order getDevicelist
         /// sends, so RSIndex 1 picks the second listed device. Only channels with
         /// mHasMonitoringRights set are offered. An index outside the list throws, is logged and
-        /// leaves mModalList unchanged.
+        /// leaves mModalList unchanged. If RSIndex was picked through another adapter, that adapter
+        /// must have been built with the same _onlyMonitorableDevices value, because the two
+        /// settings number the devices differently.
         /// </summary>
         public async void getListOfCameras(int RSIndex)
         {
@@ -101,7 +118,7 @@
                 await getAllDevice();
                 if (mDeviceList != null)
                 {
-                    List<MxChannelDBModel> allCameraList = mDeviceList[RSIndex].mChannelList.FindAll(arg => arg.mHasMonitoringRights == true);
+                    List<MxChannelDBModel> allCameraList = mDeviceList[RSIndex].mChannelList.FindAll(isMonitorable);
                     mModalList = allCameraList.OfType<Object>();
                     mModalListner.onDataPrepare(allCameraList.Select(c => c.mChannelName).ToList());
                 }
@@ -131,8 +148,31 @@
         }
 
         /// <summary>
-        /// Reloads mDeviceList from the application on every call and keeps only devices whose
-        /// channel list is non-null and non-empty, so both list methods index the same filtered
+        /// The single rule for a camera the user may monitor, shared by the camera list and the
+        /// device filter so that the two cannot disagree.
+        /// </summary>
+        private static bool isMonitorable(MxChannelDBModel channel)
+        {
+            return channel.mHasMonitoringRights == true;
+        }
+
+        /// <summary>
+        /// Decides whether a device belongs in the filtered list. A device without channels never
+        /// does; one whose channels all lack monitoring rights is dropped only when
+        /// mOnlyMonitorableDevices is set.
+        /// </summary>
+        private bool isDeviceOffered(MxDeviceDBModel device)
+        {
+            if (device.mChannelList == null || device.mChannelList.Count == 0)
+            {
+                return false;
+            }
+            return !mOnlyMonitorableDevices || device.mChannelList.Exists(isMonitorable);
+        }
+
+        /// <summary>
+        /// Reloads mDeviceList from the application on every call and keeps only the devices that
+        /// isDeviceOffered accepts, so both list methods index the same filtered
         /// order. A null result from the application stays null. The body has no await, so the work
         /// finishes before the Task is returned.
         /// </summary>
@@ -143,7 +183,7 @@
                 mDeviceList = mApplication.getDeviceList();
                 if (mDeviceList != null)
                 {
-                    mDeviceList = mDeviceList.FindAll(recordingModel => recordingModel.mChannelList != null && recordingModel.mChannelList.Count > 0);
+                    mDeviceList = mDeviceList.FindAll(isDeviceOffered);
                 }
             }
             catch (Exception exp)
